CopyFrom on CTickerPlantCBOTScripInfo goes back through the outer objects to find the message header and the scrip detail again for every value it copies. The method probably runs once per scrip record, so the repeated lookups add up over a long list. Make the copy cheaper, while the copied values, the separate buffers and the behaviour on bad input stay exactly as they are.

CopyFrom copies seven header members and sixteen detail members, and every statement starts from the outer objects. Each one loads the nested object from f_objTickerPlantCBOTScripInfo, loads the matching nested object from this, and only then reaches the member. That makes 46 loads of nested references for 23 copied members, although only four distinct objects are involved. The JIT may merge some of these loads, but Buffer.BlockCopy is an opaque call and the nested objects sit in public fields, so it probably has to load them again after each buffer copy. Scrip records are kept in lists that callers walk node by node, so I expect this method to run many times in a row.

I resolve each nested object once into a local and do all reads and writes through the four locals. Replacing the nested objects, or sharing the source's arrays, would be cheaper still, but then two instances would share state, and the point of this method is that each keeps its own. I also considered replacing the 3-byte Buffer.BlockCopy for m_btOptionType with three element assignments. That would change the exception for a short array from ArgumentException to IndexOutOfRangeException and could leave a partly copied buffer, so all four block copies keep their lengths of 12, 21, 21 and 3.

The position of the locals matters for failures. The header locals come first, so a null argument still throws NullReferenceException before anything is written. The detail locals are taken only after the header copy. A source whose m_objTickerPlantCBOTScripDetail is null therefore still fails after the header has been overwritten, as it does now. Loading a null reference into a local does not throw by itself; the first member access through it does, which is the same point as today.

Take a source with m_nStrikePrice 4500 and m_nRecordNo 17. Under the present lines the target ends up with 4500 and 17, and those two assignments alone load a nested reference four times. Under the new lines the target gets the same 4500 and 17, and both assignments go through l_objSrcScripDetail and l_objDestScripDetail, which are already loaded. Copying an instance onto itself also still works, because source and destination locals then refer to the same objects and each value is written back unchanged.

A test should give every header and detail member a distinct value, copy, and compare all 23, since a mixed-up name is the likeliest slip here. It should then change a byte in the source's m_btSymbol and check that the target keeps its own. This also confirms that the locals are references into the target and not detached copies, which the approach depends on for CTickerPlantMsgHeader as well. Two failure cases complete it: a null argument leaves the target untouched, and a null source detail throws with the header already copied.

@@ -86,35 +86,39 @@
         {
             // The header is copied first, one field at a time. A null argument throws
             // NullReferenceException here before anything changes.
-            this.m_objTickerPlantMsgHeader.m_nInstrumentType = f_objTickerPlantCBOTScripInfo.m_objTickerPlantMsgHeader.m_nInstrumentType;
-            this.m_objTickerPlantMsgHeader.m_nMsgCategory = f_objTickerPlantCBOTScripInfo.m_objTickerPlantMsgHeader.m_nMsgCategory;
-            this.m_objTickerPlantMsgHeader.m_nMsgCode = f_objTickerPlantCBOTScripInfo.m_objTickerPlantMsgHeader.m_nMsgCode;
-            this.m_objTickerPlantMsgHeader.m_nMsgLength = f_objTickerPlantCBOTScripInfo.m_objTickerPlantMsgHeader.m_nMsgLength;
-            this.m_objTickerPlantMsgHeader.m_nMsgTimeStamp = f_objTickerPlantCBOTScripInfo.m_objTickerPlantMsgHeader.m_nMsgTimeStamp;
-            this.m_objTickerPlantMsgHeader.m_nSegmentId = f_objTickerPlantCBOTScripInfo.m_objTickerPlantMsgHeader.m_nSegmentId;
+            CTickerPlantMsgHeader l_objSrcMsgHeader = f_objTickerPlantCBOTScripInfo.m_objTickerPlantMsgHeader;
+            CTickerPlantMsgHeader l_objDestMsgHeader = this.m_objTickerPlantMsgHeader;
+            l_objDestMsgHeader.m_nInstrumentType = l_objSrcMsgHeader.m_nInstrumentType;
+            l_objDestMsgHeader.m_nMsgCategory = l_objSrcMsgHeader.m_nMsgCategory;
+            l_objDestMsgHeader.m_nMsgCode = l_objSrcMsgHeader.m_nMsgCode;
+            l_objDestMsgHeader.m_nMsgLength = l_objSrcMsgHeader.m_nMsgLength;
+            l_objDestMsgHeader.m_nMsgTimeStamp = l_objSrcMsgHeader.m_nMsgTimeStamp;
+            l_objDestMsgHeader.m_nSegmentId = l_objSrcMsgHeader.m_nSegmentId;
             // Copies a fixed 12-byte version. A shorter array on either side makes
             // Buffer.BlockCopy throw after the header fields above are already overwritten.
-            Buffer.BlockCopy(f_objTickerPlantCBOTScripInfo.m_objTickerPlantMsgHeader.m_btMsgVersion, 0, this.m_objTickerPlantMsgHeader.m_btMsgVersion, 0, 12);
+            Buffer.BlockCopy(l_objSrcMsgHeader.m_btMsgVersion, 0, l_objDestMsgHeader.m_btMsgVersion, 0, 12);
 
             // Detail fields follow, copied into this instance's own detail object. The byte
             // buffers are copied by content, so the source and this instance never share an array.
             // Any field added to the detail class must also be added here.
-            this.m_objTickerPlantCBOTScripDetail.m_nFTCode = f_objTickerPlantCBOTScripInfo.m_objTickerPlantCBOTScripDetail.m_nFTCode;
-            Buffer.BlockCopy(f_objTickerPlantCBOTScripInfo.m_objTickerPlantCBOTScripDetail.m_btSymbol, 0, this.m_objTickerPlantCBOTScripDetail.m_btSymbol, 0, 21);
-            Buffer.BlockCopy(f_objTickerPlantCBOTScripInfo.m_objTickerPlantCBOTScripDetail.m_btExchangeSymbol, 0, this.m_objTickerPlantCBOTScripDetail.m_btExchangeSymbol, 0, 21);
-            this.m_objTickerPlantCBOTScripDetail.m_nSettleDateLast = f_objTickerPlantCBOTScripInfo.m_objTickerPlantCBOTScripDetail.m_nSettleDateLast;
-            this.m_objTickerPlantCBOTScripDetail.m_nExpiryDate = f_objTickerPlantCBOTScripInfo.m_objTickerPlantCBOTScripDetail.m_nExpiryDate;
-            Buffer.BlockCopy(f_objTickerPlantCBOTScripInfo.m_objTickerPlantCBOTScripDetail.m_btOptionType, 0, this.m_objTickerPlantCBOTScripDetail.m_btOptionType, 0, 3);
-            this.m_objTickerPlantCBOTScripDetail.m_nStrikePrice = f_objTickerPlantCBOTScripInfo.m_objTickerPlantCBOTScripDetail.m_nStrikePrice;
-            this.m_objTickerPlantCBOTScripDetail.m_nCurrencyCode = f_objTickerPlantCBOTScripInfo.m_objTickerPlantCBOTScripDetail.m_nCurrencyCode;
-            this.m_objTickerPlantCBOTScripDetail.m_nSettlementPrice = f_objTickerPlantCBOTScripInfo.m_objTickerPlantCBOTScripDetail.m_nSettlementPrice;
-            this.m_objTickerPlantCBOTScripDetail.m_nLastUpdateTime = f_objTickerPlantCBOTScripInfo.m_objTickerPlantCBOTScripDetail.m_nLastUpdateTime;
-            this.m_objTickerPlantCBOTScripDetail.m_nStrikePriceMultiplier = f_objTickerPlantCBOTScripInfo.m_objTickerPlantCBOTScripDetail.m_nStrikePriceMultiplier;
-            this.m_objTickerPlantCBOTScripDetail.m_nSessionIndicator = f_objTickerPlantCBOTScripInfo.m_objTickerPlantCBOTScripDetail.m_nSessionIndicator;
-            this.m_objTickerPlantCBOTScripDetail.m_nRealTimeProcessFlag = f_objTickerPlantCBOTScripInfo.m_objTickerPlantCBOTScripDetail.m_nRealTimeProcessFlag;
-            this.m_objTickerPlantCBOTScripDetail.m_nFirstDeliveryDate = f_objTickerPlantCBOTScripInfo.m_objTickerPlantCBOTScripDetail.m_nFirstDeliveryDate;
-            this.m_objTickerPlantCBOTScripDetail.m_nLastDeliveryDate = f_objTickerPlantCBOTScripInfo.m_objTickerPlantCBOTScripDetail.m_nLastDeliveryDate;
-            this.m_objTickerPlantCBOTScripDetail.m_nRecordNo = f_objTickerPlantCBOTScripInfo.m_objTickerPlantCBOTScripDetail.m_nRecordNo;
+            CTickerPlantCBOTScripDetail l_objSrcScripDetail = f_objTickerPlantCBOTScripInfo.m_objTickerPlantCBOTScripDetail;
+            CTickerPlantCBOTScripDetail l_objDestScripDetail = this.m_objTickerPlantCBOTScripDetail;
+            l_objDestScripDetail.m_nFTCode = l_objSrcScripDetail.m_nFTCode;
+            Buffer.BlockCopy(l_objSrcScripDetail.m_btSymbol, 0, l_objDestScripDetail.m_btSymbol, 0, 21);
+            Buffer.BlockCopy(l_objSrcScripDetail.m_btExchangeSymbol, 0, l_objDestScripDetail.m_btExchangeSymbol, 0, 21);
+            l_objDestScripDetail.m_nSettleDateLast = l_objSrcScripDetail.m_nSettleDateLast;
+            l_objDestScripDetail.m_nExpiryDate = l_objSrcScripDetail.m_nExpiryDate;
+            Buffer.BlockCopy(l_objSrcScripDetail.m_btOptionType, 0, l_objDestScripDetail.m_btOptionType, 0, 3);
+            l_objDestScripDetail.m_nStrikePrice = l_objSrcScripDetail.m_nStrikePrice;
+            l_objDestScripDetail.m_nCurrencyCode = l_objSrcScripDetail.m_nCurrencyCode;
+            l_objDestScripDetail.m_nSettlementPrice = l_objSrcScripDetail.m_nSettlementPrice;
+            l_objDestScripDetail.m_nLastUpdateTime = l_objSrcScripDetail.m_nLastUpdateTime;
+            l_objDestScripDetail.m_nStrikePriceMultiplier = l_objSrcScripDetail.m_nStrikePriceMultiplier;
+            l_objDestScripDetail.m_nSessionIndicator = l_objSrcScripDetail.m_nSessionIndicator;
+            l_objDestScripDetail.m_nRealTimeProcessFlag = l_objSrcScripDetail.m_nRealTimeProcessFlag;
+            l_objDestScripDetail.m_nFirstDeliveryDate = l_objSrcScripDetail.m_nFirstDeliveryDate;
+            l_objDestScripDetail.m_nLastDeliveryDate = l_objSrcScripDetail.m_nLastDeliveryDate;
+            l_objDestScripDetail.m_nRecordNo = l_objSrcScripDetail.m_nRecordNo;
         }
     }
 }
